Prices on the product screen are often shown wrong. A product with no price shows "$.00" instead of "N/A" like the other missing fields. Amounts of three or more dollar digits, such as $123, appear without cents, because only values of three characters or fewer are padded. Fractional amounts keep whatever text the number produces, so 12.5 shows as "$12.5" and may use a comma on some device cultures. The price should always read as dollars with two decimals, or "N/A" when missing. Direct assignments that work today, such as "$4.5", must still be accepted unchanged.

The price shown on the product screen comes from two steps. The constructor builds the text as "$" + response.displayPrice?.ToString(). The OnlinePrice setter then appends ".00" only when the whole string is three characters or fewer. Both steps work on text length rather than on the amount, and the results are wrong in several ordinary cases.

The first case is a missing price. When displayPrice is null, the null-conditional call gives null, and "$" + null is just "$". That is one character, so the length rule turns it into "$.00". Category, Fitness and Retailer all become "N/A" when missing in the constructor, so the price stands apart from them, and it shows a meaningless amount.

The second case is larger amounts. The 3-character limit includes the "$" prefix, as the existing comment admits, so only one- and two-digit whole amounts get cents. For 12 the result is "$12.00", but for 123 the string is "$123", four characters long, and it is kept as "$123". A $1234 product shows "$1234". The same screen gives some whole prices cents and others none.

The third case is fractional prices. The constructor relies on displayPrice's own ToString. If the field is a floating type, 12.5 gives "12.5" and the screen shows "$12.5". ToString also follows the current culture, so on a device set to a comma-decimal culture it probably gives "12,5". A dollar price should not change with the phone's regional settings.

The fix belongs mostly in the constructor, where the number is still a number. There I can give a missing price "N/A", in step with the text fields, and otherwise format the amount with a fixed "0.00" pattern under CultureInfo.InvariantCulture. string.Format with "{0:0.00}" handles any numeric type the field may be (the one caller that sets it uses the literal 12, and the existing ?. shows the field is nullable), so I do not need to know the exact type. This needs a using for System.Globalization. For 12 the text becomes "$12.00", for 12.5 it becomes "$12.50", for 123 it becomes "$123.00", and a null price becomes "N/A". Rounding to two places follows the standard formatter, so a value like 12.345 becomes two decimals, though a binary floating value may probably round either way at the half cent.

The setter also needs a change, because it still runs on whatever the constructor passes and on direct assignments. Making the setter reformat every value as a full price would be the obvious alternative, but existing code assigns "$4.5" directly and expects exactly "$4.5" back. Forcing "$4.50" there would change a result callers rely on, and parsing arbitrary text in a setter invites culture problems of its own. So the setter keeps its job of completing whole amounts, but it decides by shape rather than by length. A value counts as a whole amount when it is an optional leading "$" followed by at least one digit and nothing else. Such a value gets ".00" at any length. Anything else, such as "$4.5", "$12.00" or "N/A", is stored as given.

I put that test in a small private static helper next to the property rather than inline. The loop over characters would otherwise bury the setter's two branches, and the helper name reads clearly at the one call site. It is private, so no binding or caller can depend on it.

I need to check that this keeps the older direct-assignment results. "$5" is still "$5.00" and "$12" is still "$12.00". A bare "12" or "5" without the dollar sign was padded before because it was short, and the optional "$" keeps it padded. "$4.5" contains a dot, so it is kept, as before. What changes is text like "$123", which now becomes "$123.00" instead of staying as is, and short non-numeric text like "abc" or a lone "$", which used to pick up ".00" and is now left alone. Both of those are the bug being fixed. The "N/A" the constructor now sends is not padded, which matters because the old length rule would have turned it into "N/A.00".

The constructor output always reaches the setter already carrying two decimals or "N/A", so for product data the helper takes the keep branch. Its padding only matters for direct assignments. That is acceptable, because the setter has to stay sensible on its own. The null-or-empty early return is unchanged, so an empty assignment still keeps the previous price and raises nothing.

Several comments have to follow the new behaviour. The class header speaks of "padded prices" and of "N/A" only for missing text. The setter comment describes the character-count rule with examples that no longer hold for longer amounts. The constructor comment says the "$" prefix counts toward the 3-character limit, and that limit no longer exists. I update all three. The comment about the three text fields never reaching their early return stays true and can stay as it is.

A test should pin down the constructor cases: displayPrice 12 gives "$12.00" as today, 123 gives "$123.00", 12.5 gives "$12.50" under a comma-decimal culture too, and a null price gives "N/A". For the setter, assigning "$123" should give "$123.00", while "$4.5", "$12.00" and "N/A" come back unchanged. An empty string should still leave the earlier value in place. The existing expectations that 12 shows "$12.00" and that a direct "$4.5" is kept both hold under the new lines.

@@ -2,13 +2,15 @@
  * Turns one product lookup result into bindable display state for a Xamarin.Forms view. The
  * constructor copies the response fields through the public setters. Those setters reshape values
  * as they go: a placeholder image, a fixed eligibility sentence with its colors, "N/A" for missing
- * text, and padded prices. Each setter raises PropertyChanged with the property's name. Some
+ * text or price, and prices with two decimals. Each setter raises PropertyChanged with the
+ * property's name. Some
  * setters also assign other properties, so one assignment can notify several bindings. Most string
  * setters ignore null or empty input, so a property that gets nothing keeps its default value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using MyBenefits.Services.Models;
 using Xamarin.Forms;
 
@@ -159,9 +161,9 @@
                 {
                     return;
                 }
-                // Short values get cents appended. For example, "$5" (2 chars) becomes "$5.00" and
-                // "$12" becomes "$12.00", while "$5.5" (4 chars) is kept as is.
-                if (value.Length <= 3)
+                // Whole amounts get cents appended whatever their length. For example, "$5" becomes
+                // "$5.00" and "$123" becomes "$123.00", while "$5.5", "$12.00" and "N/A" are kept as is.
+                if (IsWholeAmount(value))
                 {
                     onlinePrice = value + ".00";
                 }
@@ -170,6 +172,26 @@
                     onlinePrice = value; 
                 }
                 OnPropertyChanged("OnlinePrice"); } }
+        /// <summary>
+        /// True for an optional leading "$" followed by at least one digit and nothing else, such
+        /// as "$5", "$123" or "12".
+        /// </summary>
+        private static bool IsWholeAmount(string value)
+        {
+            int start = value.StartsWith("$") ? 1 : 0;
+            if (value.Length <= start)
+            {
+                return false;
+            }
+            for (int i = start; i < value.Length; i++)
+            {
+                if (!char.IsDigit(value[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         private bool prodFound;
         public bool ProdFound { get => prodFound; set { prodFound = value; OnPropertyChanged("ProdFound"); } }
         private string walletName;
@@ -215,9 +237,12 @@
                 Category = string.IsNullOrEmpty(response.category) ? "N/A" : response.category;
                 Fitness = string.IsNullOrEmpty(response.subCategory) ? "N/A" : response.subCategory;
                 Retailer = string.IsNullOrEmpty(response.retailer) ? "N/A" :response.retailer;
-                // The "$" prefix is added before the OnlinePrice setter applies its length rule,
-                // so the prefix counts toward the 3-character limit.
-                OnlinePrice = "$" + response.displayPrice?.ToString();
+                // A missing price shows "N/A" like the text fields above. Otherwise the amount is
+                // written with two decimals and a "." separator whatever the device culture, so
+                // 12 becomes "$12.00" and 12.5 becomes "$12.50" before the OnlinePrice setter runs.
+                OnlinePrice = response.displayPrice == null
+                    ? "N/A"
+                    : "$" + string.Format(CultureInfo.InvariantCulture, "{0:0.00}", response.displayPrice);
 
                 Wallets = response.wallets;
                 NationsID = response.nationsId.ToString();
